The tests for the tax-to-group assignment page only ever work with one family. Family is part of the assignment's key, yet nothing would notice if the page ignored it when adding, showing or deleting. Extend the tests to cover a second family that reuses an existing group code and also has a group of its own. They should pin down that equal group codes in different families hold separate assignments, that a group is only accepted under its own family, and that deleting in one family leaves the other untouched. Existing cases should keep working as written.

The key of an assignment has four parts, as the URL built in Page shows: company, family, group and tax. The helpers let a test vary only two of them. Page writes FAM1 straight into the query string, and Add always posts FAM1 in W0002FAMILIASID. Whatever a test does, the family is a constant.

That leaves a real blind spot. If the page read an assignment by company, group and tax and forgot the family, AssignmentIsDeleted would still pass: it tells tax 2 from tax 1 and nothing more. The same goes for a duplicate check that compares too few columns, or a group lookup that accepts a group from any family. A deletion that is too wide is the worst of these, because it would silently take another family's tax away.

The setup needs data that can tell these cases apart. One extra group is not enough. I want a GR1 in FAM2, so that the group code collides with the existing one, and a GR2 that exists only in FAM2, so that a lookup under FAM1 has something to find wrongly. Both go into FEGrupos with the same twelve values per row as a group row needs. I give the last column distinct values, G2 and G3, in case it is meant to be distinct; I have not established that it is. The table's key is probably company, family and group, which is what lets GR1 appear twice; the setup would fail loudly if that were wrong.

For the helpers I add a trailing familia parameter that defaults to FAM1. Making it a required argument would force every existing call to change for no gain, and a second pair of helpers for FAM2 would duplicate the URL and the field names. Neither helper has an access modifier, so both are private to the class and the wider signature reaches nobody else. Putting the parameter last departs from the order in the URL, but it is what keeps calls such as Add("GR1", "1") valid.

In concrete terms, Page("DSP", "GR1", 1) opens entitymanagerasignaimpuestogrupo.aspx?DSP,EMP1,FAM1,GR1,1, today and opens exactly the same address afterwards. Page("DSP", "GR1", 1, "FAM2") does not compile today; with the parameter it opens entitymanagerasignaimpuestogrupo.aspx?DSP,EMP1,FAM2,GR1,1, instead. Likewise Add("GR2", "1") posts family FAM1 and Add("GR2", "1", "FAM2") posts FAM2, while the insert URL still leaves family and group empty, so the posted fields alone decide the key.

The first new case assigns tax 1 to GR1 in FAM1 and then displays the same group and tax under FAM2. That must report that the record does not exist, which catches a read that ignores the family. Adding it under FAM2 must then succeed and land on the FAM2 key, which catches a duplicate check that is too broad. Repeating that second add must give El registro ya existe, so the check is also shown to work inside FAM2 and not merely to be absent there.

The second case concerns the group lookup. GR2 under FAM1 must be refused with No existe 'Grupo'., although the code exists in FAM2, and the same code under FAM2 must be accepted. Having both halves in one test matters: the refusal alone would also pass if the GR2 row had never been stored. I expect the refusal to carry only that one message, since the family has no row of its own in this setup and adding under it is expected to work all the same.

The third case is for deletion. Both families hold tax 1 on GR1, and only the FAM2 one is deleted. Afterwards the FAM2 key must be missing and the FAM1 key must still show IVA. I delete from FAM2 on purpose: a page that fell back to the first matching GR1 would probably remove the FAM1 row, and the test would then fail on the first assertion.

The comment at the top describes the database as holding one group, which stops being true, so it has to mention the FAM2 groups as well. The comment in Page keeps its example and gains a line on the default family. Nothing in the existing cases needs to move, and the extra rows cannot satisfy any of them by accident, because those cases all stay in FAM1.

@@ -1,8 +1,10 @@
 /*
  * Drives the entity manager page for tax-to-group assignments, whose URL carries the mode and then
  * the key as comma-separated parts: company, family, group and tax. Each test gets a fresh WebHost
- * whose database holds company EMP1, group GR1 of family FAM1, and taxes 1 (IVA, 16) and 2 (ISR,
- * 10). Assignments are added by posting the page's embedded form, whose field names carry the
+ * whose database holds company EMP1, group GR1 of family FAM1, groups GR1 and GR2 of family FAM2,
+ * and taxes 1 (IVA, 16) and 2 (ISR, 10). GR1 is in both families on purpose, to show that the
+ * family counts in the key.
+ * Assignments are added by posting the page's embedded form, whose field names carry the
  * W0002 prefix.
  */
 using System;
@@ -21,6 +23,8 @@
          host.NewBrowser().Open("entitymanagerasignaimpuestogrupo.aspx?DSP,EMP1,FAM1,GR1,1,");  // makes the database
          host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP1', 'Empresa uno')");
          host.Sql("INSERT INTO FEGrupos VALUES ('EMP1', 'FAM1', 'GR1', 'Grupo uno', 'S', '', '', '', '', '', 'N', 'G1')");
+         host.Sql("INSERT INTO FEGrupos VALUES ('EMP1', 'FAM2', 'GR1', 'Grupo dos', 'S', '', '', '', '', '', 'N', 'G2')");
+         host.Sql("INSERT INTO FEGrupos VALUES ('EMP1', 'FAM2', 'GR2', 'Grupo tres', 'S', '', '', '', '', '', 'N', 'G3')");
          host.Sql("INSERT INTO FEImpuestos VALUES ('EMP1', 1, 'IVA', 'IVA', 16, 'T'), ('EMP1', 2, 'ISR', 'ISR', 10, 'R')");
       }
 
@@ -29,19 +33,20 @@
          host.Dispose();
       }
 
-      Browser Page( string mode, string grupo, int impuesto )
+      Browser Page( string mode, string grupo, int impuesto, string familia = "FAM1" )
       {
          // For example, Page("DLT", "GR1", 2) opens
          // entitymanagerasignaimpuestogrupo.aspx?DLT,EMP1,FAM1,GR1,2, for that one assignment.
-         return host.NewBrowser().Open("entitymanagerasignaimpuestogrupo.aspx?" + mode + ",EMP1,FAM1," + grupo + "," + impuesto + ",");
+         // The family is FAM1 unless the test names another.
+         return host.NewBrowser().Open("entitymanagerasignaimpuestogrupo.aspx?" + mode + ",EMP1," + familia + "," + grupo + "," + impuesto + ",");
       }
 
-      Browser Add( string grupo, string impuesto )
+      Browser Add( string grupo, string impuesto, string familia = "FAM1" )
       {
          // Opens INS mode with an empty family, an empty group and tax 0 in the URL, so the new
          // key comes only from the posted family, group and tax fields.
          return host.NewBrowser().Open("entitymanagerasignaimpuestogrupo.aspx?INS,EMP1,,,0,")
-                    .Submit("W0002EENTER.", "W0002FAMILIASID", "FAM1", "W0002GRUPOSID", grupo, "W0002IMPUESTOSID", impuesto);
+                    .Submit("W0002EENTER.", "W0002FAMILIASID", familia, "W0002GRUPOSID", grupo, "W0002IMPUESTOSID", impuesto);
       }
 
       [Fact]
@@ -53,6 +58,26 @@
          Assert.Equal("IVA", page.Field("W0002IMPUESTOSDESCRIPCION"));
          // The rate is compared trimmed; the 16 of the IVA row shows with two decimals.
          Assert.Equal("16.00", page.Field("W0002IMPUESTOSTASA").Trim());
+      }
+
+      [Fact]
+      public void SameGroupCodeInAnotherFamilyIsAssignedSeparately( )
+      {
+         Add("GR1", "1");
+         // The assignment in FAM1 must not show up under the GR1 of FAM2, nor block adding it there.
+         Assert.Contains("El registro no existe", Page("DSP", "GR1", 1, "FAM2").Messages());
+         Browser page = Add("GR1", "1", "FAM2");
+         Assert.Equal("entitymanagerasignaimpuestogrupo.aspx?DSP,EMP1,FAM2,GR1,1,", page.Url);
+         Assert.Equal("IVA", page.Field("W0002IMPUESTOSDESCRIPCION"));
+         Assert.Equal(new[] { "El registro ya existe" }, Add("GR1", "1", "FAM2").Messages());
+      }
+
+      [Fact]
+      public void GroupIsOnlyAcceptedUnderItsOwnFamily( )
+      {
+         // GR2 exists, but only in FAM2.
+         Assert.Equal(new[] { "No existe 'Grupo'." }, Add("GR2", "1").Messages());
+         Assert.Equal("entitymanagerasignaimpuestogrupo.aspx?DSP,EMP1,FAM2,GR2,1,", Add("GR2", "1", "FAM2").Url);
       }
 
       [Fact]
@@ -77,5 +102,16 @@
          Assert.Contains("El registro no existe", Page("DSP", "GR1", 2).Messages());
          Assert.Equal("IVA", Page("DSP", "GR1", 1).Field("W0002IMPUESTOSDESCRIPCION"));
       }
+
+      [Fact]
+      public void DeletionLeavesTheOtherFamilyAlone( )
+      {
+         Add("GR1", "1");
+         Add("GR1", "1", "FAM2");
+         // Both keys differ only in the family; the one in FAM1 must survive.
+         Page("DLT", "GR1", 1, "FAM2").Submit("W0002EENTER.");
+         Assert.Contains("El registro no existe", Page("DSP", "GR1", 1, "FAM2").Messages());
+         Assert.Equal("IVA", Page("DSP", "GR1", 1, "FAM1").Field("W0002IMPUESTOSDESCRIPCION"));
+      }
    }
 }
